The timeline tree cannot be worked with item by item. An item's id is only its position among its siblings, so the same id turns up again in every branch, and each item is built as if no sibling came before it. The only profile call covers all direct children at once.

Link siblings in the transcoder's order. Give every item an identity that is unique in its tree, and let callers list the items below any item, look one up, and give just that one an encoder profile, learning whether it was applied. Existing ids and the default profile call stay as they are.

The tree mirrors the transcoder's configurators, and each node below the root is built with a configurator, a parent, a previous item and an id made from "Item" and the loop index. That is enough to push one profile onto a whole level, but not to talk about a particular item. The timeline is built from several linked jobs, so wanting one item encoded differently from the others is a reasonable need, and nothing here supports it.

Two things stand in the way. The first is identity. Because the id is the index among siblings, it starts again at "Item0" under every parent. Take a root with two children that each have two children of their own. Today the six nodes are called Item0, Item0, Item1, Item1, Item0 and Item1 in depth-first order, so "Item0" names three different nodes and a lookup by that id has no right answer.

The second is the sibling chain. AddChildren declares last as null and passes it as the previous argument for every child, but never assigns it. In the example above, the second child of the root is told that it has no predecessor, just like the first. The variable clearly exists to carry the preceding sibling, and its declared type, PttFileItem, is not the type of the nodes made in the loop, so the missing assignment probably would not even compile as it stands.

What the base constructor does with a null predecessor still has to be checked. It most likely uses parent and previous to hook the node into the tree, and in that case a null for every child could leave earlier siblings unreachable from ImmediateChildren. Any walk over the tree depends on that method, so the chain has to be right before a lookup means anything. I declare last as PttTimelineItem and set it to the child once that child's own subtree is built. The first child still gets null, the second gets the first, and each recursive call has its own last, so chains never cross from one branch to another.

This can have an effect beyond the lookup. SetEncoderProfile loops over the same ImmediateChildren, so if siblings really are lost today, the default profile will now reach all of the direct children and not only some of them. That is what its loop is written to do, and I consider it part of the repair. Its own code stays as it is.

For identity I leave UniqueId alone. Making it longer for nested nodes would be the shortest route, but the base class or something that consumes the id may rely on its present form, and there is no need to find out the hard way. Instead each node gets a TreePath, computed in the constructor from the parent's path, a slash and its own id. A node whose parent is null, or is not a PttTimelineItem, uses its bare id. The parent's PttTimelineItem constructor has always finished before its children are built, so its path is ready when they read it.

With a root whose id is "Root", the six nodes in the example become Root/Item0, Root/Item0/Item0, Root/Item0/Item1, Root/Item1, Root/Item1/Item0 and Root/Item1/Item1. They are all different, because siblings differ in their last segment and the ids made in the loop never contain a slash. The path is as stable as the configurator order: if the transcoder lists its children differently, the same path means a different item. The present ids have the same property, so this adds no new weakness.

Descendants walks the tree depth-first, yielding each child before that child's own children, which is the order in which the recursion builds them. It goes through ImmediateChildren and does not keep a second list of children, because two records of the same structure could drift apart. Children that are not PttTimelineItem are skipped, since they have no path. The item on which it is called is not part of the result, and this matches SetEncoderProfile, which also works on children only.

FindItem compares paths over that walk and returns null when nothing matches. I considered descending segment by segment, which visits fewer nodes, but it needs care so that Item1 is not taken for a prefix of Item10, and a timeline tree is probably small. Whole-path equality has no such trap. The path is always counted from the root, even when the search starts further down, so searching from Root/Item0 for Root/Item1/Item0 gives null and does not wander into another branch.

SetItemEncoderProfile ties this together. It returns false when the encoder is null, when its Profile is null or when the path finds nothing, and otherwise sets the profile on that one item and returns true. The result matters because a mistyped path would otherwise look exactly like success. With the example tree, Root/Item1/Item0 and an encoder that has a profile, only that node is touched and the answer is true; Root/Item7 gives false and touches nothing. I use a separate name and not an overload of SetEncoderProfile, because that one addresses the children of an item and this one addresses the item itself.

The default profile is applied while the tree is being created, so a caller's own choice for an item always comes second. I expect a later SetProfile on the same item to replace the earlier one, but that is up to the base class and should be confirmed. Calling SetEncoderProfile again afterwards would set the direct children once more, including one that had been given its own profile.

A test should use a configurator with at least two levels and two children per level. It should pin down that the paths are distinct and come out depth-first, that all siblings are present, and that UniqueId still reads Item0 and Item1 in each branch. It should also check that setting a profile by path changes exactly one item, and that an unknown path, the root's own path and an encoder without a profile each return false.

@@ -3,10 +3,12 @@
  * it. Create collects the master job's linked jobs into a timeline builder, creates the transcoder
  * by its type id and attaches the builder. The private constructor then mirrors the transcoder's
  * configurator tree as PttTimelineItem nodes. Only after that does it apply the master job's
- * default encoder profile, so the children exist when the profile is set.
+ * default encoder profile, so the children exist when the profile is set. Every node also knows its
+ * path from the root, by which a caller can find a single item and give it a profile of its own.
  */
 #region using
 
+using System.Collections.Generic;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.Encoding.PTT;
@@ -19,11 +21,24 @@
 {
 	internal class PttTimelineItem : PttItem
 	{
+		private const string PathSeparator = "/";
+
+		/// <summary>
+		/// The ids from the root down to this item, such as "Root/Item0/Item2". UniqueId only tells
+		/// siblings apart, while this is different for every item of the tree.
+		/// </summary>
+		public string TreePath { get; private set; }
+
 		public PttTimelineItem(INMTranscoderItemConfigurator _configurator,
 							   PttItem parent, PttItem previous, string uniqueId) :
 			base(_configurator, parent, previous)
 		{
 			UniqueId = uniqueId;
+
+			var timelineParent = parent as PttTimelineItem;
+			TreePath = timelineParent != null
+				? timelineParent.TreePath + PathSeparator + uniqueId
+				: uniqueId;
 		}
 
 		/// <summary>
@@ -39,6 +54,58 @@
 					if (encoder.Profile != null)
 						child.SetProfile(encoder.Profile);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the profile to the one item below this one that has the given TreePath, and to
+		/// none of its siblings or children.
+		/// </summary>
+		/// <returns>
+		/// False if there is no such item or the encoder has no profile; nothing is changed then.
+		/// </returns>
+		public bool SetItemEncoderProfile(string treePath, PttEncoder encoder)
+		{
+			if (encoder == null || encoder.Profile == null)
+				return false;
+
+			var item = FindItem(treePath);
+			if (item == null)
+				return false;
+
+			item.SetProfile(encoder.Profile);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds an item below this one by its TreePath, or returns null. The path always starts at
+		/// the root, also when the search starts further down.
+		/// </summary>
+		public PttTimelineItem FindItem(string treePath)
+		{
+			foreach (var item in Descendants())
+			{
+				if (item.TreePath == treePath)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists all items below this one depth-first, each item before its own children. This item
+		/// itself is not included.
+		/// </summary>
+		public IEnumerable<PttTimelineItem> Descendants()
+		{
+			foreach (PttItem child in this.ImmediateChildren())
+			{
+				var item = child as PttTimelineItem;
+				if (item == null)
+					continue;
+
+				yield return item;
+				foreach (var descendant in item.Descendants())
+					yield return descendant;
 			}
 		}
 	}
@@ -95,7 +162,8 @@
 			if (item == null)
 				return;
 
-			PttFileItem last = null;
+			// The preceding sibling; null only for the first child.
+			PttTimelineItem last = null;
 
 			for (int childCount = configurator.GetChildItemCount(), i = 0; i < childCount; ++i)
 			{
@@ -106,6 +174,7 @@
 				// moving to the next sibling.
 				var child = new PttTimelineItem(childConfigurator, item, last, "Item" + i);
 				AddChildren(child, childConfigurator);
+				last = child;
 			}
 		}
 
